The labor contract data accepts any combination of working hours and break times. A 14:00–18:00 part-time contract can keep the default 12:00–13:00 break, and a full day can carry a 30-minute break where the Labor Standards Act asks for an hour. The data should be able to give the actual worked time per day and a Korean sentence describing the first work/break conflict, handling night shifts and blank fields. Stored values and defaults stay unchanged.

WorkFrom, WorkTo, BreakFrom and BreakTo are four independent strings with the defaults 09:00, 18:00, 12:00 and 13:00. Nothing relates them to each other. The defaults agree among themselves, but as soon as someone changes only the working hours for a part-timer, the break stays where it was and may fall outside the shift. The record holds such a contract as readily as a sound one, and a signed contract with contradictory hours is a nuisance to correct.

The check belongs on the record, because all four values live here and the rule needs nothing else. I want two answers: the net daily work, through DailyWork, and a sentence about what is wrong, through WorkTimeIssue. Both are methods rather than computed properties. The record is documented as the carrier for the JSON injected into the HTML, and a public getter would probably show up there as an extra field. I also leave the four strings as strings; turning them into a time type would break the screens that fill them and any half-filled contract.

Night work decides how the arithmetic is done. Subtracting two TimeOnly values wraps around midnight, so 22:00 to 06:00 gives 8 hours instead of a negative number. The same wrap tells me whether the break lies inside the shift: I take the distance from the start of work to the start of the break, add the break's length, and compare that with the shift. For 14:00–18:00 with a 12:00–13:00 break, the distance is 22 hours, plus 1 makes 23, which exceeds 4, so the break is outside. Today that input is simply stored; with the check, WorkTimeIssue names both ranges and DailyWork gives null.

Once the break fits, the legal minimum depends on worked time, not on time spent at the shop: 30 minutes from 4 hours and 60 minutes from 8. With 09:00–18:00 and a 12:00–12:30 break, the worked time is 8.5 hours, 60 minutes are needed and 30 are given, so the sentence states both figures. The defaults work out to exactly 8 hours with 60 minutes of break and yield an empty string. A 22:00–06:00 shift with a 02:00–03:00 break is 7 hours of work and passes too.

Blank fields need care. The printed contract leaves a gap for working hours that are not filled in, and it prints the break only when both ends are present. So blank working hours are no conflict, and a break with either end blank counts as no break at all. Text that does not read as hour and minute, 24:00 included, gets a sentence asking for the 09:00 form. Equal start and end times are reported separately, because they could mean nothing or a full day.

Tests should pin the defaults, the exact 4-hour and 8-hour boundaries, the midnight case, a break straddling the end of the shift, a break with one end blank, blank working hours and unreadable text. Returning an empty string for "no conflict" matches how the record already treats blank as absent. The contract screen probably still has to show the sentence before printing; that is a separate step, and until then existing behaviour does not move.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace JalvaTec;
 
 /// <summary>근로계약서에 들어가는 칸 값(화면 ↔ HTML 주입 JSON). 사람/가게 정보는
@@ -28,6 +31,10 @@
     public string WorkTo { get; init; } = "18:00";
     public string BreakFrom { get; init; } = "12:00";
     public string BreakTo { get; init; } = "13:00";
+    /// <summary>휴게를 뺀 하루 실근로시간. 시각을 읽을 수 없거나 휴게가 근로시간 밖이면 null.
+    /// JSON에 섞이지 않게 속성이 아닌 메서드로 둔다.</summary>
+    public TimeSpan? DailyWork() =>
+        TryShift(out var shift, out var rest, out bool inside) && inside ? shift - rest : null;
     public string WorkDays { get; init; } = "매주 5일(월~금)";
     public string WeeklyHoliday { get; init; } = "매주 일요일";
     public string PayType { get; init; } = "월급"; // 월급 | 시급 | 일급 | 주급 | 연봉
@@ -54,4 +61,38 @@
     public bool Stamp { get; init; } = true;
     /// <summary>연차 산정 기준(§9 (12)·연차휴가 산정기간) — 선택 입력이라 비워 두면 표준(1년 80% 출근)으로 찍는다</summary>
     public string LeaveRule { get; init; } = "";
+
+    /// <summary>근로시간과 휴게시간이 어긋난 점을 알리는 문구 — 문제가 없으면 빈 문자열.
+    /// 근로기준법 §54: 근로 4시간이면 30분, 8시간이면 1시간 이상의 휴게.</summary>
+    public string WorkTimeIssue()
+    {
+        if (WorkFrom.Length == 0 || WorkTo.Length == 0) return ""; // 손으로 적을 빈칸
+        if (!TryShift(out var shift, out var rest, out bool inside))
+            return "근로시간과 휴게시간은 09:00처럼 시:분으로 적어 주세요.";
+        if (shift == TimeSpan.Zero) return "시업 시각과 종업 시각이 같습니다.";
+        if (!inside)
+            return $"휴게시간({BreakFrom} ~ {BreakTo})이 근로시간({WorkFrom} ~ {WorkTo}) 밖에 있습니다.";
+        double hours = (shift - rest).TotalHours;
+        int need = hours >= 8 ? 60 : hours >= 4 ? 30 : 0;
+        return rest.TotalMinutes < need
+            ? $"휴게시간이 {need}분 이상이어야 합니다(현재 {rest.TotalMinutes:0}분)."
+            : "";
+    }
+
+    // 휴게 칸이 하나라도 비면 휴게 없음(0분). TimeOnly 뺄셈은 자정을 넘겨도 음수가 되지 않는다.
+    private bool TryShift(out TimeSpan shift, out TimeSpan rest, out bool inside)
+    {
+        shift = rest = TimeSpan.Zero;
+        inside = true;
+        if (!TryClock(WorkFrom, out var from) || !TryClock(WorkTo, out var to)) return false;
+        shift = to - from;
+        if (BreakFrom.Length == 0 || BreakTo.Length == 0) return true;
+        if (!TryClock(BreakFrom, out var restFrom) || !TryClock(BreakTo, out var restTo)) return false;
+        rest = restTo - restFrom;
+        inside = (restFrom - from) + rest <= shift;
+        return true;
+    }
+
+    private static bool TryClock(string text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
